Reassigning a profile or bracket to another system or subsystem replaces the system id and every subsystem list, even where the record leaves them blank. A record meant to move only the vertical subsystem therefore wipes the horizontal and top ones. Callers should be able to ask that blank assignments keep the item's current values, while existing conversions give exactly what they give today.

ToProfile takes a deep copy of the profile and then assigns NewSystemId and the three subsystem arrays onto it without looking at them. ToBracketDB does the same with NewSystemId and NewSubSystemsId. The name and text assignments further down treat an empty value as "leave the copy alone", but the assignment fields have no such reading. A partly filled record therefore cannot express a partial move, because a null in the record becomes a null in the result.

Take a profile with system S1, vertical list [a], horizontal list [b] and top list [c], and a record where NewSystemId is S2, NewSubSysIdAsVert is [x] and the other two arrays are null. Today the result has system S2, vertical [x], and null for both horizontal and top. With keepUnset true, the result has S2 and [x], while [b] and [c] survive from the copy. With keepUnset false, it is the same as today. For a bracket with system S1 and subsystems [a], a record that sets only NewSubSystemsId to [y] currently yields a null system id; with the option on, it yields S1 and [y].

I don't want to change the existing one-argument methods, since some stored records may rely on a null to strip an assignment, and nothing in the record tells that apart from a forgotten field. I also prefer a real overload to an optional parameter: the one-argument signature stays in place, so any code that passes the method as a delegate keeps compiling. A flag stored on the record would be another route, but these records are the base of the Excel row classes and take part in a database table, so a new property could leak into saved layouts. A method argument leaves the stored shape alone.

What counts as blank needs a decision. For the system id I use NoEmpty, the same test the names already go through, so an empty string keeps the current system. For arrays I test only for null. An empty array then remains a deliberate way to say "no subsystems", and it still clears the copied list when the option is on. Whether a blank spreadsheet cell arrives as null or as an empty array still has to be checked before an import path turns this on. Because the source is deep-copied first, keeping a value simply means not assigning it, so the result should not share a kept array with the original item.

The name and description rules stay as they are in both modes. The opening file comment says the copies carry the new ids, so it needs a short qualification. Tests should pin the S1 example in both modes, a record with nothing set, an empty array with the option on, and the bracket case with a blank system id.

@@ -1,7 +1,8 @@
 /*
  * Defines per-system reassignment records. The profile and bracket records are keyed only by the
  * target item's id. Each turns a given item into a deep copy carrying NewSystemId, the new
- * subsystem id arrays, and any non-empty replacement name and descriptions. The third record links
+ * subsystem id arrays (on request only those that are set), and any non-empty replacement name and
+ * descriptions. The third record links
  * a bracket id to a rivet designation.
  */
 using Common.Data.Input;
@@ -62,13 +63,20 @@
       /// overwritten unconditionally, even with null, and the copy references this record's arrays
       /// directly.
       /// </summary>
-      public ProfileDB ToProfile(ProfileDB profile)
+      public ProfileDB ToProfile(ProfileDB profile) => ToProfile(profile, false);
+
+      /// <summary>
+      /// With keepUnset the copy keeps its own system id when NewSystemId is empty, and its own
+      /// subsystem array wherever the replacement is null. An empty array counts as set and clears
+      /// the copied one. Without keepUnset everything is overwritten.
+      /// </summary>
+      public ProfileDB ToProfile(ProfileDB profile, bool keepUnset)
       {
          var newProfile = profile.DeepCopy();
-         newProfile.SystemId = NewSystemId;
-         newProfile.SubSysIdAsVert = NewSubSysIdAsVert;
-         newProfile.SubSysIdAsHor = NewSubSysIdAsHor;
-         newProfile.SubSysIdAsTop = NewSubSysIdAsTop;
+         if (!keepUnset || NewSystemId.NoEmpty()) newProfile.SystemId = NewSystemId;
+         if (!keepUnset || NewSubSysIdAsVert != null) newProfile.SubSysIdAsVert = NewSubSysIdAsVert;
+         if (!keepUnset || NewSubSysIdAsHor != null) newProfile.SubSysIdAsHor = NewSubSysIdAsHor;
+         if (!keepUnset || NewSubSysIdAsTop != null) newProfile.SubSysIdAsTop = NewSubSysIdAsTop;
          // Text takes NewProfileText if set, otherwise NewProfileName, otherwise it keeps the
          // copied text. For example, name P2 with no text gives Name = Text = P2.
          if (NewProfileName.NoEmpty()) newProfile.Name = NewProfileName;
@@ -119,11 +127,17 @@
       /// Works like ToProfile: a deep copy, an unconditional SystemId and SubSystemsId, and an
       /// optional name.
       /// </summary>
-      public BracketDB ToBracketDB(BracketDB bracket)
+      public BracketDB ToBracketDB(BracketDB bracket) => ToBracketDB(bracket, false);
+
+      /// <summary>
+      /// With keepUnset the copy keeps its own system id when NewSystemId is empty, and its own
+      /// subsystems when NewSubSystemsId is null. An empty array counts as set and clears them.
+      /// </summary>
+      public BracketDB ToBracketDB(BracketDB bracket, bool keepUnset)
       {
          var newBracketDB = bracket.DeepCopy();
-         newBracketDB.SystemId = NewSystemId;
-         newBracketDB.SubSystemsId = NewSubSystemsId;
+         if (!keepUnset || NewSystemId.NoEmpty()) newBracketDB.SystemId = NewSystemId;
+         if (!keepUnset || NewSubSystemsId != null) newBracketDB.SubSystemsId = NewSubSystemsId;
          if (NewBracketName.NoEmpty()) newBracketDB.Name = NewBracketName;
          if (NewBracketText.NoEmpty()) newBracketDB.Text = NewBracketText;
          else if (NewBracketName.NoEmpty()) newBracketDB.Text = NewBracketName;
